Reading distribution boxes from the drawing only ever creates one box. When the user picks several texts, the first becomes a box and the rest are dropped without a word, so a drawing with many boxes needs one pick per box.

One pick should be able to add every box it contains, after asking the user; declining keeps only the first. Texts that leave no name should not become boxes. A duplicate-name question should say which name it means, and refusing it should skip only that box. Saving must also cover new boxes the user has not opened.

The box reader gets a list from `DBFunction.func_GetText` in `res`, checks that it has at least one entry, and then uses only `res.FirstOrDefault()`. Everything after that works on the single string `first`. The other entries are never looked at, and no message tells the user that they were ignored. The input already arrives as a list, so the limit lies in this handler and not in the call that fetches the text.

Take a section with no boxes in it, three boxes stored in total, and a pick that returns "AL1系统图" and "AL2系统图". Under the present lines `first` is "AL1", the order counter climbs from 1 to 4 in the loop and to 5 after the last increment, and one node named AL1 appears. AL2 is lost. Under the new lines both names are kept, and if the user agrees, AL1 gets order 5 and AL2 gets order 6.

I do not want to add every text unconditionally. Someone may be used to sweeping a loose selection and relying on the first text being taken, and extra boxes would then land in the stored dictionary at once. So when more than one name is found, the handler asks whether to add them all, and any answer other than Yes keeps only the first name. A pick with one usable name sees no new question.

The name cleanup stays as it is, with "系统图" removed before "系统", but it now runs on every entry. That makes blank results more likely to matter: a title that reads only "系统图" becomes an empty string, and today such a text in first position creates a box with no name. I filter those out before counting. If nothing is left, the handler shows a notice and returns, and the `finally` block still brings the window back to the front.

The duplicate check needs more than a loop around it. Today it compares `first` with the nodes of the section, and No returns from the whole handler. With several names, one refusal must not discard the others, so No has to skip just that name. The question also has to contain the name, because "已存在相同名称的配电箱" does not say which of five boxes is meant.

There is a second kind of duplicate that cannot arise today, namely two texts in the same pick that reduce to the same name, such as "AL1系统图" and "AL1系统". Comparing only with the existing nodes would miss it, because neither box is in the tree yet. I therefore fill a `HashSet<string>` with the node texts and add each name as I go. `Add` returns false in both situations, so one test covers them, and the comparison stays case-sensitive like the present `==`.

For the order numbers I keep the present result for a single box, which is the number of stored boxes plus two. The nested counting loops reduce to a sum of the list counts plus 2, and each further box takes the next number. This matches what separate reads would give, since every stored box raises the count by one. Building the model moves into a small method with the same defaults: multiplier "1", height "3" and reserve "1.5" when the fields are blank.

I considered calling the existing body once per name. That would serialize and save the dictionary for every box, and it would also invoke `tree_EleBox_KeyDown` for every box, which probably reloads the grid each time. Instead I append all the models with one `AddRange`, save the dictionary once, and only then create the nodes. The present rule that the tree shows only what was stored still holds, and a failure in that save leaves no partial set of new nodes.

Only one box can be the current one. I choose the first new box, so `thisnode` and `SelectedNode` point to it and the Enter handling runs once. For a single box this is exactly the present behaviour. For several boxes, the user starts at the first and works through them in pick order, which suits the circuit reading that normally follows.

Saving is the part that is easy to overlook. `bt_Save_Click` writes boxes by looping over `tables`. A single new box is the current one, so its grid rows are collected there first. With five new boxes, four may never have been opened, and then they are probably not in `tables`. They would sit in the dictionary and the tree but would have no project record.

The obvious remedy is to put each new box into `tables` with an empty array at read time. I avoid that because `tables` is shared with the other handlers of the form, and the tree handler may treat an entry there as real grid content or add the same key again; that would have to be checked. A separate set, `unsavedBoxIds`, keeps the matter local to reading and saving.

On save I copy `tables` into a local dictionary and add each tree box whose ID is in `unsavedBoxIds` and which has no entry yet, with null as its value. The loop then writes the project record for it like for any other box, but calls `SaveBoxLoops` only when the value is not null. I keep null distinct from an empty array on purpose: an empty array means the grid was read and had no circuits, while null means this save knows nothing about the circuits and must not overwrite them.

Taking the boxes from the tree, and not from a stored list of models, also settles deletion. If the user removes a new box before saving, its node is gone and the save does not bring it back. Once everything is written, I remove from the set only the IDs that were in the tree, next to `tables.Clear()`. A failed save therefore keeps them waiting, and so does a box whose node happens not to be loaded at that moment.

A test should pin down a pick of two names answered with Yes and with No, a pick that contains only "系统图", and a refused duplicate between two accepted names, where the other two must still be added with consecutive orders. It should also save straight after reading three boxes without opening the second and third, and expect a project record for all three and a `SaveBoxLoops` call only for boxes that have an entry in `tables`. A single pick should still give order 5 with three boxes stored.

@@ -1,9 +1,10 @@
 /*
  * Handles the grid and tree actions of the heavy-current calculation window: applying a formula to
- * rows, reading box and circuit text from the drawing, and saving. Box reads append a new box to
- * the nested dictionary stored under 强电 and "系统图分部" and add a matching tree node. Circuit reads
- * fill grid rows, whose "model" column carries an ElectricalModel per row. Save collects the
- * current box's rows into tables, writes every entry of tables along with project settings, syncs
+ * rows, reading box and circuit text from the drawing, and saving. Box reads append one or more new
+ * boxes to the nested dictionary stored under 强电 and "系统图分部" and add matching tree nodes. Circuit
+ * reads fill grid rows, whose "model" column carries an ElectricalModel per row. Save collects the
+ * current box's rows into tables, writes every entry of tables along with project settings, does the
+ * same without circuits for newly read boxes that were never opened, syncs
  * the stored dictionary with the tree, renumbers orders, then clears tables. The handlers share
  * thisnode, tables, dgv_data and com_System, so a box node must be selected before reading
  * circuits or saving rows.
@@ -24,6 +25,9 @@
 {
     public partial class 强电计算窗口AddRows : Form, IMessageFilter
     {
+        // IDs of boxes read from the drawing that no save has written yet.
+        private readonly HashSet<string> unsavedBoxIds = new HashSet<string>();
+
         /// <summary>
         /// 计算式下拉列表变化事件
         /// </summary>
@@ -121,7 +125,7 @@
         }
 
         /// <summary>
-        /// 读取配电箱
+        /// 读取配电箱，一次可读取多个
         /// </summary>
         private void btn_GetEleName_Click(object sender, EventArgs e)
         {
@@ -143,25 +147,41 @@
                 if (res != null && res.Count > 0)
                 {
                     // "系统图" is removed before "系统"; in the other order "AL1系统图" would become
-                    // "AL1图" rather than "AL1".
-                    string first = res.FirstOrDefault().Replace("系统图", string.Empty).Replace("系统", string.Empty);
+                    // "AL1图" rather than "AL1". Texts that leave no name are dropped.
+                    var names = res.Select(text => text.Replace("系统图", string.Empty).Replace("系统", string.Empty))
+                        .Where(text => !string.IsNullOrEmpty(text.Trim())).ToList();
+                    if (names.Count == 0)
+                    {
+                        NoticeBox.ShowBox("没有读取到有效的配电箱名称！");
+                        return;
+                    }
+                    // Several names are added only on request; otherwise just the first is used.
+                    if (names.Count > 1)
+                    {
+                        string ask = string.Format("共读取到{0}个配电箱，是否全部添加？选择“否”只添加“{1}”。", names.Count, names[0]);
+                        if (NoticeBox.ShowBox("提示", ask, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            names = names.Take(1).ToList();
+                    }
                     //开始判断选中节点
                     TreeNode node = null;
                     //有选中节点
                     if (thisnode.Tag.ToString() == "系统图分部")
                         node = thisnode;
                     else node = thisnode.Parent;
-                    // On a duplicate name, Yes continues adding and No returns; the finally block
-                    // still restores focus.
-                    foreach (TreeNode item in node.Nodes)
-                    {
-                        if (item.Text == first)
+                    // A name already in the section, or earlier in the same pick, is asked about on
+                    // its own: Yes adds it again and No leaves out that box only.
+                    var used = new HashSet<string>(node.Nodes.Cast<TreeNode>().Select(item => item.Text));
+                    var accepted = new List<string>();
+                    foreach (string name in names)
+                    {
+                        if (!used.Add(name))
                         {
-                            if (NoticeBox.ShowBox("提示", "已存在相同名称的配电箱，是否继续添加？", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                break;
-                            else return;
+                            string ask = string.Format("已存在名称为“{0}”的配电箱，是否继续添加？", name);
+                            if (NoticeBox.ShowBox("提示", ask, MessageBoxButtons.YesNo) != DialogResult.Yes) continue;
                         }
-                    }
+                        accepted.Add(name);
+                    }
+                    if (accepted.Count == 0) return;
                     //执行数据添加操作
                     string sid = (com_System.SelectedItem as SystemModel).ID;
                     // The stored value is a nested dictionary: system ID, then section name, then
@@ -173,43 +193,32 @@
                     // finally.
                     if (lst == null || !lst.ContainsKey(sid)) throw new NullReferenceException("没有获取到系统，不能读取配电箱！");
                     if (!lst[sid].ContainsKey(node.Text)) throw new NullReferenceException("没有获取到系统图分布数据，不能读取配电箱！");
-                    ElectricalBasicModel model = new ElectricalBasicModel();
-                    model.ID = Guid.NewGuid().ToString();
-                    model.name = first;
-                    model.Multiple = "1";
-                    // The new box's order counts every stored box plus two; with three boxes
-                    // stored, orderID becomes 4 in the loop and 5 after the increment.
-                    var orderID = 1;
-                    foreach (var item in lst)
-                    {
-                        foreach (var dic in item.Value)
-                        {
-                            foreach (var mdel in dic.Value)
-                            {
-                                orderID = orderID + 1;
-                            }
-                        }
-                    }
-                    model.orderID = orderID += 1;
-                    // Blank height or reserve fields fall back to 3 and 1.5.
-                    model.layerHeight = string.IsNullOrEmpty(tx_Height.Text.Trim()) ? "3" : tx_Height.Text.Trim();
-                    model.Retain = string.IsNullOrEmpty(tx_PreData.Text.Trim()) ? "1.5" : tx_PreData.Text.Trim();
-                    // The box is appended and the dictionary saved before the tree node is made,
-                    // so the tree shows only what was stored.
-                    lst[sid][node.Text].Add(model);
+                    var orderID = GetNextBoxOrder(lst);
+                    var newBoxes = new List<ElectricalBasicModel>();
+                    foreach (string name in accepted) newBoxes.Add(CreateBox(name, orderID++));
+                    // All boxes are appended and the dictionary saved once before any tree node is
+                    // made, so the tree shows only what was stored.
+                    lst[sid][node.Text].AddRange(newBoxes);
                     dictionary.value = StaticHelper.BinarySerialize(lst);
                     BllInstance.Dictionarybll.Save(dictionary);
-                    TreeNode newnode = new TreeNode();
-                    newnode.Name = string.Format("node_{0}", model.ID);
-                    newnode.Text = first;
-                    newnode.Tag = model;
-                    node.Nodes.Add(newnode);
-                    newnode.ContextMenuStrip = contextMenuStrip_配电箱;
-                    newnode.Checked = true;
-                    // The new node becomes the current box, so the following Enter handling and
-                    // later saves apply to it.
-                    thisnode = newnode;
-                    tree_EleBox.SelectedNode = newnode;
+                    TreeNode firstnode = null;
+                    foreach (ElectricalBasicModel box in newBoxes)
+                    {
+                        TreeNode newnode = new TreeNode();
+                        newnode.Name = string.Format("node_{0}", box.ID);
+                        newnode.Text = box.name;
+                        newnode.Tag = box;
+                        node.Nodes.Add(newnode);
+                        newnode.ContextMenuStrip = contextMenuStrip_配电箱;
+                        newnode.Checked = true;
+                        // Remembered so that the next save also writes boxes never opened.
+                        unsavedBoxIds.Add(box.ID);
+                        if (firstnode == null) firstnode = newnode;
+                    }
+                    // The first new node becomes the current box, so the following Enter handling
+                    // and later circuit reads apply to it.
+                    thisnode = firstnode;
+                    tree_EleBox.SelectedNode = firstnode;
                     tree_EleBox.ExpandAll();
                     // The tree's KeyDown handler is invoked with Enter for the new node, as if the
                     // user had pressed it.
@@ -228,6 +237,31 @@
                 Focus();
                 SetForegroundWindow(this.Handle);
             }
+        }
+
+        /// <summary>
+        /// 新建配电箱数据
+        /// </summary>
+        private ElectricalBasicModel CreateBox(string name, int orderID)
+        {
+            ElectricalBasicModel model = new ElectricalBasicModel();
+            model.ID = Guid.NewGuid().ToString();
+            model.name = name;
+            model.Multiple = "1";
+            model.orderID = orderID;
+            // Blank height or reserve fields fall back to 3 and 1.5.
+            model.layerHeight = string.IsNullOrEmpty(tx_Height.Text.Trim()) ? "3" : tx_Height.Text.Trim();
+            model.Retain = string.IsNullOrEmpty(tx_PreData.Text.Trim()) ? "1.5" : tx_PreData.Text.Trim();
+            return model;
+        }
+
+        /// <summary>
+        /// 获取下一个配电箱的序号
+        /// </summary>
+        private static int GetNextBoxOrder(Dictionary<string, Dictionary<string, List<ElectricalBasicModel>>> all)
+        {
+            // The order is the number of stored boxes plus two; with three boxes stored it is 5.
+            return all.Values.SelectMany(sections => sections.Values).Sum(boxes => boxes.Count) + 2;
         }
 
         /// <summary>
@@ -369,7 +403,21 @@
                 }
             }
             var smdls = BllInstance.Projectbll.GetSet();
-            foreach (var item in tables)
+            //补充已读取但未打开过的配电箱
+            // Such boxes have no rows in tables. They are taken from the tree, so a box deleted
+            // before saving is not written, and null marks their circuits as unknown.
+            var pending = tables.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (TreeNode sectionNode in tree_EleBox.Nodes)
+            {
+                foreach (TreeNode boxNode in sectionNode.Nodes)
+                {
+                    var box = boxNode.Tag as ElectricalBasicModel;
+                    if (!unsavedBoxIds.Contains(box.ID)) continue;
+                    if (tables.Keys.Any(key => key.ID == box.ID)) continue;
+                    pending.Add(box, null);
+                }
+            }
+            foreach (var item in pending)
             {
                 var model = item.Key;
                 var mdls = item.Value;
@@ -396,7 +444,8 @@
                 pmd.Multiplelocation = model.Multiplelocation;
                 BllInstance.Projectbll.Save(pmd);
                 //保存回路
-                BllInstance.Electricalbll.SaveBoxLoops(item.Key.ID, mdls.ToList(), pmd.SystemID);
+                // Without collected rows the stored circuits are left alone.
+                if (mdls != null) BllInstance.Electricalbll.SaveBoxLoops(item.Key.ID, mdls.ToList(), pmd.SystemID);
             }
             //树结构子集箱体配置信息集合
             var dictionary = BllInstance.Dictionarybll.GetModel(SystemType.强电.ToString(), "系统图分部");
@@ -444,9 +493,10 @@
             }
             bt_Save.BackColor = Color_Default;
             isSave = true;
-            // tables is cleared only after everything is written, so a failed save keeps its
-            // pending entries.
+            // tables and the IDs of the boxes in the tree are cleared only after everything is
+            // written, so a failed save keeps its pending entries.
             tables.Clear();
+            unsavedBoxIds.ExceptWith(sortIds);
             action();
         }
     }
